The mail configuration dialog writes changes to an RMC without ever checking whether the device took them. The set task only sends commands and ignores what follows. If the device refuses or adjusts a value, such as a non-numeric limit, a -1 "unset" number or a relay host it won't accept, the user is told nothing, and the dialog's picture of the device is wrong. Applying changes should be able to read the mail configuration back afterwards and report which of the changed settings did not take effect. Settings the user did not touch must not be reported.

Today MailConfigSetTask builds one script. It compares each port of the edited data with the loaded snapshot and emits only the commands for settings that differ, grouped in "set port ml{n}" … end blocks. After that come the global certification and relay host commands, and the script simply returns. Nothing reads the device again, and there is no OnFinishedAll override, so the outcome of those set commands is never looked at.

That matters because several values can plainly be refused. A per-port number the user cleared is likely -1, which the get task treats as "line never appeared", and the set task would send it as "set max-nmr-of-chars -1". An address or relay host could be malformed. Whatever the device does with these, the dialog keeps showing the edited values as though they were applied.

The natural way to learn the outcome is the same one MailServiceControlTask already uses: append "show running-config mail…" at the end of the script and inspect the output in OnFinishedAll. The parsing needed here is exactly what MailConfigGetTask does, down to the per-port target tracking in PHPort and the mailport-before-mail ordering in the raw-input test. Writing a second copy of those ten pickers and handlers into the set task would double the surface that must agree with the device's output format.

The parsing, though, is fused into a SyncScriptTaskWindow subclass, and constructing a window just to borrow its handlers is wrong. So I split the get task. Its fields, pickers, handlers and the two output-walking methods turn, almost in place, into a plain class, MailConfigReader. This class takes the MailConfigData to fill and exposes Parse(IEnumerable results). Parse is the old OnFinishedAll loop, dispatching on RawInput and ignoring every other result. The script builder moves into the reader as static CreateScript. The two show commands become a separate static AddShowCommands, so any script can end with the read-back. MailConfigGetTask becomes a thin window. It sets the message, the script and the resolver as before, builds the reader in its constructor, where the pickers used to be built, and calls _reader.Parse from OnFinishedAll. Its constructor signature and its fill-in-place behaviour stay, so the dialog, the spy configuration dialog and the tests keep working unchanged. The script it produces is command for command what GetScript produced.

I keep the reader's data handling exactly as it is, including the flags that are never reset to false. The comment on PHMailService already says a correct reading needs a fresh MailConfigData, so the read-back has to go into a new object. I can't construct a MailConfigData here without knowing its constructor, and the caller already creates them. So the set task gets a second constructor that takes a readBackData argument. The existing three-argument constructor chains to it with null, and null means no read-back: the script is byte for byte what it is today, and the dialog's current call behaves as before. With a non-null object, GetScript appends the two show commands after the last global command, so they run at the enable level after every port block has been closed by its end command.

In OnFinishedAll the set task runs a MailConfigReader over the results into readBackData. The results list also holds "set port ml1" and the various set commands. The reader only reacts to raw input starting with "show running-config mail", so those pass through untouched.

Then comes the comparison. The key decision is to check only settings the script actually changed, using the very same conditions GetScript used to decide whether to send a command. For each port I take the edited, loaded and read-back PortInfo at index i. This is the same index assumption the existing loop documents, and the reader files port lines by the number after "ml", as PHPort does. A setting is reported only when it differs from loaded and the read-back disagrees with the edit. Untouched settings, which a fresh read-back might well show differently for harmless reasons, never appear.

Addresses need care. A blank or whitespace-only edit is sent as "set no mailto", so the read-back will have no mailto line, and the fresh port keeps whatever its default is. Non-blank addresses are sent untrimmed, and the picker may hand back surrounding whitespace, as PHMailRelayHost's own Trim suggests. So I compare through a small helper that maps null to empty and trims both sides. That makes a cleared address read back as a match, and " a@x" versus "a@x" match too. Numbers and encryption compare directly: a None edit goes out as "set no mail-encryption", which leaves the fresh port at None, and PGP goes out as the bare command, which reads back as PGP.

The global settings mirror GetScript's branches. Certification is reported if it changed and the read-back flag differs from the edit. For the relay host there are two cases. If it is enabled and its value changed, it must read back enabled with the same trimmed host. If it is disabled and was enabled on the device, it must read back disabled. A disabled relay host that was never enabled sends nothing and is never reported.

Results are collected as strings in the device's own command words, so no new resource strings are needed. Per-port entries get the port name in front, "ml1 mailto" for example, and global ones stand alone, "mail-certification". They are exposed as a string array property. That property stays empty when no read-back ran, which the doc comment states so nobody reads emptiness as success.

Two examples. Say port ml1 is loaded with MaxNumOfChar 500 and the user clears it to -1. Today the script sends "set port ml1", "set max-nmr-of-chars -1" and the end command, and the task finishes silently. With the four-argument constructor the same commands go out, followed by the two show commands. If the device keeps 500, the read-back port has MaxNumOfChar 500, which is not -1, and UnappliedSettings holds "ml1 max-nmr-of-chars". In a second case the user changes ml2's mailto from "a@x" to a blank string. The script sends "set no mailto". The read-back shows no mailto line for ml2, the helper sees empty against empty, and nothing is reported.

Edge cases to keep in mind. If the device output has a malformed "set port" line, PHPort clears the target, so that port's read-back keeps its fresh defaults. Any changed setting on it is then probably reported, which is the honest answer. If nothing changed at all, the read-back still runs but there is nothing to compare. Comments that mentioned OnFinishedAll in the moved code now name Parse, and the set task's class comment gains a sentence on verification.

Tests should cover a few things. A get task's script must still consist of the four setup commands followed by the mailport and mail show commands, and the parsed data must be unchanged. A set task built with three arguments must have no show commands. With a read-back object, a rejected change must be listed, a cleared address must not be, and an untouched setting that reads back differently must not be listed either.

@@ -67,10 +67,11 @@
     }
 
     /// <summary>
-    /// Reads an RMC's mail configuration into the MailConfigData passed in, filling that object in
-    /// place rather than creating one.
+    /// Turns the output of the two mail read-back commands into a MailConfigData, filling the
+    /// object passed in rather than creating one. It owns no window, so both the get task and the
+    /// set task's verification read-back use it.
     /// </summary>
-    class MailConfigGetTask : SyncScriptTaskWindow {
+    class MailConfigReader {
         MailConfigData _data = null;
         /// <summary>
         /// Port that per-port lines are currently written to; a set port line sets it, and a line
@@ -82,24 +83,18 @@
         ArrayList _mailPickers = null;
         int _currentPortNumber = 0;
         
-        public MailConfigGetTask(MailConfigData data, RMC rmc) : base(rmc) {
+        public MailConfigReader(MailConfigData data) {
             _data = data;
-            this.Message = CommanderEnv.Strings.GetString("Message.Common.ObtainingRMCInformation");
-            this.Script = GetScript();
-            //set the argument resolver
-            SimpleArgumentResolver argResolver = new SimpleArgumentResolver();
-            // Maps the enable-pass argument name to the connection's enable password for this
-            // script run.
-            argResolver.Add("enable-pass", ConnectionParam.EnablePassword);
-            this.Resolver = argResolver;
-            
-            // The pickers must exist before OnFinishedAll runs, so they are built here rather than
+            // The pickers must exist before Parse runs, so they are built here rather than
             // lazily.
             this.DataPickerInitialize();
         }
         
-        protected override void OnFinishedAll(IEnumerable results) {
-            base.OnFinishedAll (results);
+        /// <summary>
+        /// Feeds each show command's output to its handler; results of any other command are
+        /// ignored, so the whole result list of a script can be passed.
+        /// </summary>
+        public void Parse(IEnumerable results) {
             
             foreach(ScriptCommandResult result in results) {
                 // The mailport test must come first, because "show running-config mailport" also
@@ -244,25 +239,62 @@
         /**
          * get the script for obtaining mail config
          **/
-        private AlexScript GetScript() {
+        internal static AlexScript CreateScript() {
             AlexScript script = new AlexScript();
 
-            // Setup commands run first; the two show commands come last, and OnFinishedAll picks
-            // their results out by raw input.
+            // Setup commands run first; the two show commands come last, and Parse picks their
+            // results out by raw input.
             script.AddCommand(CommanderUtil.CreateSetNoTerminalCommand());
             script.AddCommand(CommanderUtil.CreateSetNoPromptCommand());
             script.AddCommand(CommanderUtil.CreateDisableCommand());
             script.AddCommand(CommanderUtil.CreateEnablePassCommand());
+            AddShowCommands(script);
+			
+            return script;
+        }
+
+        /// <summary>
+        /// Appends the two read-back commands that Parse recognises, mailport first, so a script
+        /// that changes the configuration can read it back at its end.
+        /// </summary>
+        internal static void AddShowCommands(AlexScript script) {
             script.AddCommand(CommanderUtil.CreateCommand("show running-config mailport"));
             script.AddCommand(CommanderUtil.CreateCommand("show running-config mail"));
-			
-            return script;
+        }
+    }
+
+    /// <summary>
+    /// Reads an RMC's mail configuration into the MailConfigData passed in, filling that object in
+    /// place rather than creating one.
+    /// </summary>
+    class MailConfigGetTask : SyncScriptTaskWindow {
+        MailConfigReader _reader = null;
+        
+        public MailConfigGetTask(MailConfigData data, RMC rmc) : base(rmc) {
+            this.Message = CommanderEnv.Strings.GetString("Message.Common.ObtainingRMCInformation");
+            this.Script = MailConfigReader.CreateScript();
+            //set the argument resolver
+            SimpleArgumentResolver argResolver = new SimpleArgumentResolver();
+            // Maps the enable-pass argument name to the connection's enable password for this
+            // script run.
+            argResolver.Add("enable-pass", ConnectionParam.EnablePassword);
+            this.Resolver = argResolver;
+            
+            // The reader must exist before OnFinishedAll runs, so it is built here rather than
+            // lazily.
+            _reader = new MailConfigReader(data);
+        }
+        
+        protected override void OnFinishedAll(IEnumerable results) {
+            base.OnFinishedAll (results);
+            _reader.Parse(results);
         }
     }
     
     /// <summary>
     /// Writes back only the settings that differ between the edited data and the snapshot loaded
-    /// from the device.
+    /// from the device. When given an object to read back into, it then reads the configuration
+    /// again and lists the changed settings that the device does not report as applied.
     /// </summary>
     class MailConfigSetTask : SyncScriptTaskWindow {
         MailConfigData _data;
@@ -271,9 +303,29 @@
         /// device.
         /// </summary>
         MailConfigData _loadedData;
-        public MailConfigSetTask(MailConfigData data, MailConfigData loadedData, RMC rmc) : base(rmc) {
+        /// <summary>
+        /// Fresh object that receives the configuration read back after the changes; null when
+        /// the task was built without one, in which case no read-back runs.
+        /// </summary>
+        MailConfigData _readBackData = null;
+        /// <summary>
+        /// Changed settings whose read-back value differs from the edited one, each named by its
+        /// command word, with the port name in front for per-port settings.
+        /// </summary>
+        ArrayList _unappliedSettings = new ArrayList();
+
+        public MailConfigSetTask(MailConfigData data, MailConfigData loadedData, RMC rmc) : this(data, loadedData, null, rmc) {
+        }
+
+        /// <summary>
+        /// Like the three-argument form, but a non-null readBackData gets the configuration read
+        /// back after the changes. It must be a fresh MailConfigData, since the reader never
+        /// resets a flag to false.
+        /// </summary>
+        public MailConfigSetTask(MailConfigData data, MailConfigData loadedData, MailConfigData readBackData, RMC rmc) : base(rmc) {
             _data = data;
             _loadedData = loadedData;
+            _readBackData = readBackData;
             this.Message = CommanderEnv.Strings.GetString("Message.Common.UpdatingRMCSetting");
             this.Script = GetScript();
             //set the argument resolver
@@ -375,7 +427,99 @@
                 }
             }
 
+            // The read-back runs last, after every port block has ended, so it shows the device's
+            // state once all changes are in.
+            if(_readBackData != null) {
+                MailConfigReader.AddShowCommands(script);
+            }
+
             return script;
+        }
+
+        /// <summary>
+        /// Settings that were sent but did not take effect; always empty when no read-back ran,
+        /// so in that case it says nothing about success.
+        /// </summary>
+        public string[] UnappliedSettings {
+            get {
+                return (string[]) _unappliedSettings.ToArray(typeof(string));
+            }
+        }
+
+        protected override void OnFinishedAll(IEnumerable results) {
+            base.OnFinishedAll (results);
+
+            if(_readBackData != null) {
+                MailConfigReader reader = new MailConfigReader(_readBackData);
+                reader.Parse(results);
+                CollectUnappliedSettings();
+            }
+        }
+
+        /// <summary>
+        /// Checks each setting the script changed against the read-back, using the same
+        /// comparisons that decided whether a command was sent, so untouched settings are never
+        /// reported.
+        /// </summary>
+        private void CollectUnappliedSettings() {
+            _unappliedSettings.Clear();
+            MailConfigData.PortInfo port = null;
+            MailConfigData.PortInfo loadedPort = null;
+            MailConfigData.PortInfo readPort = null;
+            // Same assumption as GetScript: index i is the same port in all three objects.
+            for(int i = 0; i < _data.Ports.Length; i++) {
+                port = _data.Ports[i];
+                loadedPort = _loadedData.Ports[i];
+                readPort = _readBackData.Ports[i];
+                string prefix = string.Format("ml{0} ", port.PortNumber);
+
+                // A blank address was sent as the "no" form, so it must read back blank.
+                if(port.ToAddress != loadedPort.ToAddress && !SameText(port.ToAddress, readPort.ToAddress)) {
+                    _unappliedSettings.Add(prefix + "mailto");
+                }
+                if(port.ErrorAddress != loadedPort.ErrorAddress && !SameText(port.ErrorAddress, readPort.ErrorAddress)) {
+                    _unappliedSettings.Add(prefix + "errors-to");
+                }
+                if(port.MaxNumOfChar != loadedPort.MaxNumOfChar && port.MaxNumOfChar != readPort.MaxNumOfChar) {
+                    _unappliedSettings.Add(prefix + "max-nmr-of-chars");
+                }
+                if(port.MaxNumOfLine != loadedPort.MaxNumOfLine && port.MaxNumOfLine != readPort.MaxNumOfLine) {
+                    _unappliedSettings.Add(prefix + "max-nmr-of-lines");
+                }
+                if(port.InactivityTimer != loadedPort.InactivityTimer && port.InactivityTimer != readPort.InactivityTimer) {
+                    _unappliedSettings.Add(prefix + "inactivity-timer");
+                }
+                if(port.Encryption != loadedPort.Encryption && port.Encryption != readPort.Encryption) {
+                    _unappliedSettings.Add(prefix + "mail-encryption");
+                }
+            }
+
+            if(_data.IsCertificationEnabled != _loadedData.IsCertificationEnabled
+                && _data.IsCertificationEnabled != _readBackData.IsCertificationEnabled) {
+                _unappliedSettings.Add("mail-certification");
+            }
+
+            // Mirrors GetScript: an enabled host must read back enabled and equal, a disabled one
+            // must read back disabled.
+            if(_data.IsRelayHostEnabled) {
+                if(_data.RelayHost != _loadedData.RelayHost
+                    && (!_readBackData.IsRelayHostEnabled || !SameText(_data.RelayHost, _readBackData.RelayHost))) {
+                    _unappliedSettings.Add("mail-relayhost");
+                }
+            } else {
+                if(_loadedData.IsRelayHostEnabled && _readBackData.IsRelayHostEnabled) {
+                    _unappliedSettings.Add("mail-relayhost");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares trimmed text, treating null as empty.
+        /// </summary>
+        private static bool SameText(string expected, string actual) {
+            string left = expected == null ? "" : expected.Trim();
+            string right = actual == null ? "" : actual.Trim();
+            return left == right;
         }
     }
 
